The wardrobe layout arithmetic only works in one direction. It can turn a grid position into a native wall or a page and slot into a cosmetic, but it cannot answer the reverse questions. Those are: where a given native wall sits in the five-column grid, which page and slot a given cosmetic lands on (for example, to open the wardrobe on the page of the equipped item), and how many cosmetics a partly filled last page actually shows. Each caller ends up redoing this arithmetic by hand. The policy should answer these questions itself, consistently with the existing forward mappings.

The policy class holds the fixed grid sizes and the pure arithmetic for the five-column wardrobe. `OriginalIndex` maps an expanded row and column to a native wall. Only even columns qualify, giving `row * OriginalColumns + column / 2`. `CosmeticIndex` maps a page and slot to a cosmetic index: slot 0 is rejected because it holds Reset, and `page * CosmeticSlots + slot - 1` is computed in a long. `PageCount` and `ClampPage` handle page bounds. All of these go from the grid to an index. Nothing goes the other way.

The wardrobe code already does native lookups by hand. It reads the right-hand native on a row as `row * WardrobePolicy.OriginalColumns + WardrobePolicy.OriginalColumns - 1`, and the middle one as `row * OriginalColumns + 1`. This is the forward arithmetic of `OriginalIndex` written out inline, separately from the rule it repeats. The same gap exists for cosmetics. To show the page holding a particular cosmetic, or to hide the empty tail slots on the last page, a caller has to know that each page holds 19 cosmetics, that slot numbering starts at 1, and that the last page is partial. That knowledge belongs next to `CosmeticIndex` and `PageCount`, so the two directions cannot drift apart.

I want three inverse helpers, each placed beside its forward counterpart. A native-to-position mapping returns false for anything outside 0 to `NativeSlots - 1`. Otherwise it yields row `original / OriginalColumns` and column `original % OriginalColumns * 2`, because native columns are spread onto even expanded columns. A cosmetic-to-location mapping rejects negative indices. Otherwise it yields page `cosmetic / CosmeticSlots` and slot `cosmetic % CosmeticSlots + 1`, which skips the Reset slot the same way `CosmeticIndex` does. A per-page count returns 0 for a negative page, for no cosmetics, or for a page at or past `PageCount(cosmetics)`. Otherwise it returns `Math.Min(CosmeticSlots, cosmetics - page * CosmeticSlots)`. I use bool-returning methods with out parameters that are set to -1 on failure. A tuple or struct would add a new shape to a file that otherwise deals only in plain numbers and the -1 sentinel. The out parameters keep the failure value identical to what the forward methods already return.

Overflow needs checking. For the largest int cosmetic, the page is `int.MaxValue / 19`. That passes the `page > int.MaxValue / CosmeticSlots` guard in `CosmeticIndex` because it is equal, not greater. Feeding the page and slot back gives `page * 19 + slot - 1`, which is exactly the original index, so the round trip holds at the extreme. In the per-page count, `page` is strictly below `PageCount(cosmetics)`. Even for `int.MaxValue` cosmetics the largest valid page is 113025455, and times 19 that is 2147483645, so the int product cannot overflow. `ClampPage` keeps its behaviour. Its existing callers are untouched, and none of the existing members change.

Some worked values. Native wall 8 gives row 8 / 3 = 2 and column (8 % 3) * 2 = 4, which is exactly the cell the comment inside `OriginalIndex` maps to wall 8. Today no member answers that question at all. Cosmetic 19 gives page 1 and slot 1, matching the example comment in `CosmeticIndex`. Cosmetic 0 gives page 0 and slot 1. With 20 cosmetics, page 0 shows 19, page 1 shows 1, and page 2 shows 0 because `PageCount(20)` is 2. With 0 cosmetics, every page shows 0, even though `PageCount` still reports one page.

Tests should pin several things. `OriginalIndex(OriginalPosition(i))` must equal `i` for all twelve natives, and every produced column must be even. `CosmeticIndex` applied to the location of `c` must return `c` for 0, 18, 19 and `int.MaxValue`. Negative inputs must return false with -1 in both out parameters. The per-page counts must sum to the cosmetic total for several totals, and the count must be 0 for negative or out-of-range pages.

@@ -24,6 +24,16 @@
             return row * OriginalColumns + column / 2;
         }
 
+        // Inverse of OriginalIndex: native wall 8 sits at row 2, column 4.
+        public static bool OriginalPosition(int original, out int row, out int column)
+        {
+            row = column = -1;
+            if (original < 0 || original >= NativeSlots) return false;
+            row = original / OriginalColumns;
+            column = original % OriginalColumns * 2;
+            return true;
+        }
+
         // Native Reset occupies page 0 slot 0; subsequent pages pack wardrobe indices.
         public static int CosmeticIndex(int page, int slot)
         {
@@ -33,6 +43,16 @@
             return index > int.MaxValue ? -1 : (int)index;
         }
 
+        // Inverse of CosmeticIndex: cosmetic 0 sits on page 0, slot 1; cosmetic 19 on page 1, slot 1.
+        public static bool CosmeticLocation(int cosmetic, out int page, out int slot)
+        {
+            page = slot = -1;
+            if (cosmetic < 0) return false;
+            page = cosmetic / CosmeticSlots;
+            slot = cosmetic % CosmeticSlots + 1;
+            return true;
+        }
+
         /// <summary>
         /// 19 cosmetics fit one page and 20 need two; zero or fewer still count as one page.
         /// </summary>
@@ -40,6 +60,15 @@
             1 + (cosmetics - 1) / CosmeticSlots;
 
         public static int ClampPage(int page, int cosmetics) => Math.Max(0, Math.Min(PageCount(cosmetics) - 1, page));
+
+        /// <summary>
+        /// Cosmetics shown on a page: 19 on every full page, the remainder on the last and 0 past it.
+        /// </summary>
+        public static int CosmeticsOnPage(int page, int cosmetics)
+        {
+            if (page < 0 || cosmetics <= 0 || page >= PageCount(cosmetics)) return 0;
+            return Math.Min(CosmeticSlots, cosmetics - page * CosmeticSlots);
+        }
 
         public static double FitScale(double width, double height, double allowedWidth, double allowedHeight)
         {
